Raw printing is harder to follow than it should be. SendFileToPrinter decides the platform, runs the lp command, reads the file, manages the printer handle and walks through the spooler document steps, all in one body with nested blocks. Around it, the spooler library name is spelled out on every import, and DOCINFO carries a default document name that is never used. Please untangle this so that each concern can be read and changed separately and nothing is stated twice. Callers must notice no difference: same signature, results, exceptions and order of native calls.

SendFileToPrinter is one public method that holds two complete implementations. When Win32Helper.IsWindows is false it starts lp, waits for it and turns the exit code into a bool. Otherwise it reads the file, opens the printer, starts a document and a page, writes, ends both, compares the byte count and closes the handle. The only things the two halves share are the two parameters, yet the first sits as a nested block inside the guard of the second.

The Windows half also mixes two lifetimes. The printer handle lives from OpenPrinter to ClosePrinter and is protected by try and finally. The document and page live inside that and are ended by plain calls after the && chain. Reading the method means keeping both in mind at once, and the line that decides the result, the comparison of written with bytes.Length, is buried in the middle of the handle management.

There are two smaller repetitions in the same class. The string "winspool.drv" appears in all seven import attributes, so the fact that these functions belong to one library is something a reader has to check by eye. And DOCINFO initialises pDocName to "Document", although the object initialiser in the printing code always overwrites it with the file name. That default suggests a fallback which never takes effect.

I want the public method to do nothing but choose. It becomes a single conditional on Win32Helper.IsWindows that hands the same two arguments to either SendToSpooler or SendToLp. SendToLp keeps the process start exactly as it is, including the argument string and UseShellExecute = false, and only loses one level of nesting. SendToSpooler keeps the file read, the open and the finally block. What happens between opening and closing moves to WriteDocument, which receives an open printer, a document name and the bytes.

I considered stopping at the platform split and leaving the spooler half whole. That removes the outer nesting but leaves the handle and the document steps interleaved, which is the denser part of the method. I also considered wrapping the printer handle in a disposable type, but that is more machinery than one open and one close justify, and the existing finally already does the job. A private method with the handle as a parameter gives the same separation with less to learn.

For the library name a private constant is enough, since attribute arguments accept constants. I leave the CharSet settings where they are: only OpenPrinter and StartDocPrinter specify Unicode, and the other five imports pass no strings. Spreading the setting for the sake of uniformity would be a change to the declarations themselves, and this work should only restate what they already say.

The order of operations is what I have to protect. The file is still read before OpenPrinter, so a missing file throws before there is any handle to release. Path.GetFileName is evaluated inside the try block, as it is now, so the handle is closed whatever happens there. In WriteDocument the && chain keeps its order, and EndPagePrinter and EndDocPrinter still run unconditionally after it. It is tempting to skip them when the matching start call fails, but that alters which native calls are made, so it does not belong in a restructuring.

The local written has to keep its initial value of 0. The chain may stop before WritePrinter is reached, and then the out argument never assigns it, so the compiler would reject the later comparison without that initialiser. An empty file is the interesting case here: written and bytes.Length are both 0, so the comparison alone would say success, and it is ok that makes a failed StartDocPrinter come back as false. Both halves of the condition therefore stay.

Take a file june.pdf of 4096 bytes on Windows. Under the present lines, if every call succeeds and written comes back as 4096, the method returns true; if WritePrinter returns true but reports 2048, it returns false. Under the new lines WriteDocument is given "june.pdf" and the same 4096 bytes, computes the same two answers, and SendToSpooler passes them on after closing the handle. If OpenPrinter fails, both forms return false without reaching the document steps or ClosePrinter.

On another platform the same file goes to lp. Today an exit code of 0 gives true and an exit code of 1 gives false, from inside the guard. Afterwards the same expression, lp.ExitCode == 0, gives the same answers from SendToLp, and the file is still not read by this code on that path. If the process cannot be started, the exception leaves through one more frame but is of the same type.

Two comments need care. The one on DOCINFO says that pDocName is replaced in SendFileToPrinter, which stops being true, so it has to name WriteDocument and say that the field is always set there. Dropping the "Document" initialiser goes with it, because WriteDocument is the only place that builds the object. The field order in DOCINFO must not move, since the level 1 call depends on it. The remaining comments travel with the statements they explain. The HTML reporter calls SendFileToPrinter with a printer name and a file name and ignores the result, so it needs no attention.

A test of the spooler path needs a real printer, so what can be pinned down cheaply is limited. On Windows, a missing file should throw FileNotFoundException, and an existing file sent to a printer name that does not exist should return false. Elsewhere, an lp that exits with a non-zero code should give false. A manual print of one document on Windows is also worthwhile, to confirm that the job shows the bare file name in the queue and that the imports still resolve through the constant.

@@ -144,41 +144,54 @@
         private class DOCINFO
         {
             /// <summary>
-            /// pDocName is replaced by the file name in SendFileToPrinter, and the "RAW" data type
-            /// asks the spooler to pass the bytes through unchanged.
+            /// pDocName is always set by WriteDocument, and the "RAW" data type asks the spooler
+            /// to pass the bytes through unchanged.
             /// </summary>
-            public string pDocName = "Document";
+            public string pDocName;
             public string pOutputFile;
             public string pDataType = "RAW";
         }
 
-        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// The library that holds every spooler function imported below.
+        /// </summary>
+        private const string SpoolerLibrary = "winspool.drv";
+
+        [DllImport(SpoolerLibrary, CharSet = CharSet.Unicode)]
         private static extern bool OpenPrinter(string name, out IntPtr printer, IntPtr defaults);
-        [DllImport("winspool.drv")]
+        [DllImport(SpoolerLibrary)]
         private static extern bool ClosePrinter(IntPtr printer);
-        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        [DllImport(SpoolerLibrary, CharSet = CharSet.Unicode)]
         private static extern bool StartDocPrinter(IntPtr printer, int level, [In] DOCINFO docInfo);
-        [DllImport("winspool.drv")]
+        [DllImport(SpoolerLibrary)]
         private static extern bool EndDocPrinter(IntPtr printer);
-        [DllImport("winspool.drv")]
+        [DllImport(SpoolerLibrary)]
         private static extern bool StartPagePrinter(IntPtr printer);
-        [DllImport("winspool.drv")]
+        [DllImport(SpoolerLibrary)]
         private static extern bool EndPagePrinter(IntPtr printer);
-        [DllImport("winspool.drv")]
+        [DllImport(SpoolerLibrary)]
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
         public static bool SendFileToPrinter(string printerName, string fileName)
         {
-            if (!Win32Helper.IsWindows)
+            return Win32Helper.IsWindows
+                ? SendToSpooler(printerName, fileName)
+                : SendToLp(printerName, fileName);
+        }
+
+        private static bool SendToLp(string printerName, string fileName)
+        {
+            // The printer and file names are wrapped in double quotes so names with spaces
+            // stay single arguments. Success is judged only by an lp exit code of 0.
+            using (Process lp = Process.Start(new ProcessStartInfo("lp", "-d \"" + printerName + "\" \"" + fileName + "\"") { UseShellExecute = false }))
             {
-                // The printer and file names are wrapped in double quotes so names with spaces
-                // stay single arguments. Success is judged only by an lp exit code of 0.
-                using (Process lp = Process.Start(new ProcessStartInfo("lp", "-d \"" + printerName + "\" \"" + fileName + "\"") { UseShellExecute = false }))
-                {
-                    lp.WaitForExit();
-                    return lp.ExitCode == 0;
-                }
+                lp.WaitForExit();
+                return lp.ExitCode == 0;
             }
+        }
+
+        private static bool SendToSpooler(string printerName, string fileName)
+        {
             // The whole file is read before the printer is opened, so a missing file throws before
             // any spooler handle exists.
             byte[] bytes = File.ReadAllBytes(fileName);
@@ -187,18 +200,7 @@
                 return false;
             try
             {
-                int written = 0;
-                // && short-circuits, so a failed StartDocPrinter skips the page start and the
-                // write. Level 1 selects the DOCINFO layout with these three string fields.
-                bool ok = StartDocPrinter(printer, 1, new DOCINFO { pDocName = Path.GetFileName(fileName) })
-                    && StartPagePrinter(printer)
-                    && WritePrinter(printer, bytes, bytes.Length, out written);
-                // EndPagePrinter and EndDocPrinter run whether or not the steps above succeeded.
-                EndPagePrinter(printer);
-                EndDocPrinter(printer);
-                // A partial write counts as failure: 4096 bytes with 2048 written returns false,
-                // even though WritePrinter returned true.
-                return ok && written == bytes.Length;
+                return WriteDocument(printer, Path.GetFileName(fileName), bytes);
             }
             finally
             {
@@ -207,5 +209,21 @@
                 ClosePrinter(printer);
             }
         }
+
+        private static bool WriteDocument(IntPtr printer, string docName, byte[] bytes)
+        {
+            int written = 0;
+            // && short-circuits, so a failed StartDocPrinter skips the page start and the
+            // write. Level 1 selects the DOCINFO layout with its three string fields.
+            bool ok = StartDocPrinter(printer, 1, new DOCINFO { pDocName = docName })
+                && StartPagePrinter(printer)
+                && WritePrinter(printer, bytes, bytes.Length, out written);
+            // EndPagePrinter and EndDocPrinter run whether or not the steps above succeeded.
+            EndPagePrinter(printer);
+            EndDocPrinter(printer);
+            // A partial write counts as failure: 4096 bytes with 2048 written returns false,
+            // even though WritePrinter returned true.
+            return ok && written == bytes.Length;
+        }
     }
 }
